The table editor loses work without any warning. A user can change cells, add or delete rows and then close the window, and every unsaved edit is silently thrown away. There is also no way to discard the edits and see the table as it is stored again, short of closing and reopening the window. Closing should ask whether to save when there are unsaved changes, and offer to keep the window open. There should also be a button that reloads the table, asking first if edits would be lost. A reloaded table must keep empty cells blank.

The form loads one whole table into an editable grid, and the only way back to the database is the 保存 button, which runs the adapter's Update over this.table. Nothing watches the window closing. If a user changes a value in 選択用(所在), forgets to press 保存 and closes the window, the DataTable holding the modified row is dropped with the form and the change is gone, with no prompt. Once the user has started editing, there is also no way to undo a muddle, because the only Reload call in this form is in the constructor and no button reaches it.

The DataTable already knows what is pending. Rows added, changed or deleted since the last fill or accept carry a row state, and GetChanges returns null when there are none. So the test for unsaved work is simply whether this.table.GetChanges() is non-null. I prefer this to keeping my own dirty flag set from grid events. Such a flag would have to be cleared on exactly the rows Update accepts, and it would miss deletions made through the grid's keyboard handling. Update already accepts each row it writes, so after a successful save GetChanges is null again and the close goes through quietly.

There is one catch, and the code already deals with it elsewhere: the Mono grid keeps a value that is being typed in the cell editor, not in the DataRow. The MouseDown handler exists because a click on the row header would throw such a value away, and it commits it with EndEdit on the current column style followed by EndCurrentEdit on the binding. If I ask GetChanges while the user is still inside a cell, the typed value is probably not in the table yet and the prompt would not appear. I therefore move those two calls into one private method. The MouseDown handler, the closing check, the reload button and the save all call it first. It needs the table style outside the constructor, so style becomes a field instead of a local that the delegate captures.

For closing, FormClosing is the right hook because its Cancel property lets the window stay open. The prompt is Yes, No or Cancel. Yes saves and closes, but only if the save succeeds. No closes and drops the edits. Cancel keeps the window open. To let the closing handler know whether saving worked, the body of btnSave_Click moves into a method that returns true or false. It shows the same two message boxes with the same texts as before. btnSave_Click keeps its name and now just calls it.

When Update fails partway, the rows it wrote before the failure stay written and have been accepted. The failing row and the ones after it keep their row state. In that case the save returns false and the close is cancelled. Another close still prompts, and the prompt is now about just the rows that remain. The comment on Update is extended to say so, because "rows already written stay written" alone no longer tells the whole story.

The reload button commits the current edit and asks OK or Cancel when there are changes. It then calls Reload. Reload builds a new DataTable named 表 and binds it through SetTable. The NullText loop currently runs once in the constructor, after the first Reload. If binding a fresh table regenerates the style's column styles, a second Reload would bring back "(null)" in empty cells, and the constructor's own comment warns that typing over "(null)" saves it literally. Whether SetTable keeps or regenerates those columns probably depends on the grid, so I move the loop to the end of Reload. It is correct either way, since it runs after every binding. frmAdUserInfo also calls Reload, and it gains the same blank display. Its constructor runs after the base constructor, so the style field is set by then.

The empty-table trick in the Load handler, which sets CurrentCell to (0, 0) so that Mono treats the first row as the row for adding, matters after a reload too. If a user reloads a table that has become empty, the same situation arises. That check becomes a small method called from Load and after the reload button's Reload. The form is already shown at that point, so calling it directly is fine.

Two examples. Open K_所在, change one cell, do not press 保存, and close. Today the window closes and the row is never written. With the new lines, CommitEdit pushes the value into the row, GetChanges returns a table with one modified row, and the prompt appears. Answering Yes runs Update, shows 保存しました and closes. Cancel leaves the window open with the edit intact. Second, open an empty table, add nothing and press 読み直し. GetChanges is null, so there is no prompt. Reload refills 表 with zero rows, applies the blank NullText, and the current cell moves to (0, 0) as it does on Load.

Callers do not notice a difference in construction. Disposing an unshown form does not raise FormClosing, so constructing and disposing every enum member still passes without a dialog. The table field still ends up holding a freshly filled 表 after the constructor. The remaining risk is that the closing prompt also appears when the owner form closes. That is what a user wants, but it is worth a manual check.

A test should pin down the following. After the constructor and after a second Reload, every column style's NullText is empty. Modifying a row in this.table and then saving leaves GetChanges null. A failed Update leaves the failing row still pending. The prompt itself needs a manual check, since it goes through MessageBox.

@@ -4,7 +4,8 @@
  * real table name used in the SELECT. Reload fills a table named 表 so that it matches the grid
  * table style. The Load and MouseDown handlers commit or place the current cell to work around how
  * the Mono grid behaves. Save pushes every added, changed and deleted row through the adapter and
- * reports any error in a message box.
+ * reports any error in a message box. Closing the form and the reload button both ask before
+ * unsaved edits are lost.
  */
 using System;
 using System.Data;
@@ -23,6 +24,8 @@
 		public enum TableNames { T_蔵書, T_図書館利用者, T_貸出記録, T_予約状況, T_利用者住所, K_蔵書種別, K_出版社, K_年号, K_叢書注記, K_区別, K_所在, K_テーマ, K_組, K_性別, K_学年, T_分類番号, T_配架位置, T_統計基本, T_蔵書点検, T_検索テーブル }
 
 		private OleDbDataAdapter da;
+		/// <summary>一覧の表示形式。空欄の表示は読み直しのたびに設定する。</summary>
+		private DataGridTableStyle style;
 
 		public frmAdTableHandle(string connString, TableNames table, Form owner) : base(null, TableName(table))
 		{
@@ -36,33 +39,67 @@
 			// generated statements.
 			builder.QuotePrefix = "[";
 			builder.QuoteSuffix = "]";
-			DataGridTableStyle style = new DataGridTableStyle();
+			style = new DataGridTableStyle();
 			// MappingName must equal the DataTable name 表 set in Reload, or the style, and the
-			// NullText set below, would not apply.
+			// NullText that Reload sets, would not apply.
 			style.MappingName = "表";
 			this.dataGrid1.TableStyles.Add(style);
-			// Reload binds the table before the NullText loop, which walks the style's columns
-			// once they exist.
 			Reload();
-			// 空欄は空のまま編集できるようにする（"(null)"を消さずに入力すると、そのまま保存される）。
-			foreach (DataGridColumnStyle column in style.GridColumnStyles) column.NullText = "";
 			AddToPanel(NewButton("保存", this.btnSave_Click));
+			AddToPanel(NewButton("読み直し", this.btnReload_Click));
 			// 空の表では、Monoの一覧は最初の行を追加行として扱わないので、表示の前に追加行へ移る。
-			this.Load += delegate { if (this.table.Rows.Count == 0) this.dataGrid1.CurrentCell = new DataGridCell(0, 0); };
+			this.Load += delegate { MoveToNewRowIfEmpty(); };
 			// Monoの一覧は、行の見出しを押すと入力中の値を捨てるので、その前に入力を確定する。
 			this.dataGrid1.MouseDown += delegate(object sender, MouseEventArgs e){
 				if (this.dataGrid1.HitTest(e.X, e.Y).Type != DataGrid.HitTestType.RowHeader) return;
-				this.dataGrid1.EndEdit(style.GridColumnStyles[this.dataGrid1.CurrentCell.ColumnNumber], this.dataGrid1.CurrentRowIndex, false);
-				this.dataGrid1.BindingContext[this.table].EndCurrentEdit();
+				CommitEdit();
+			};
+			// 保存していない変更があれば、閉じる前に保存するかを尋ねる。保存できなければ閉じない。
+			this.FormClosing += delegate(object sender, FormClosingEventArgs e){
+				CommitEdit();
+				if (!HasChanges()) return;
+				DialogResult answer = MessageBox.Show("変更が保存されていません。保存しますか？", this.Text, MessageBoxButtons.YesNoCancel);
+				if (answer == DialogResult.Cancel) e.Cancel = true;
+				else if (answer == DialogResult.Yes && !Save()) e.Cancel = true;
 			};
 		}
 
-		/// <summary>表を読み直す。</summary>
+		/// <summary>表を読み直す。保存していない変更は捨てられる。</summary>
 		protected void Reload()
 		{
 			DataTable dt = new DataTable("表");
 			da.Fill(dt);
 			SetTable(dt);
+			// 空欄は空のまま編集できるようにする（"(null)"を消さずに入力すると、そのまま保存される）。
+			// SetTable binds the table first, so the style's columns exist here, also after a reload.
+			foreach (DataGridColumnStyle column in style.GridColumnStyles) column.NullText = "";
+		}
+
+		/// <summary>入力中の値を確定して、表に反映する。</summary>
+		private void CommitEdit()
+		{
+			this.dataGrid1.EndEdit(style.GridColumnStyles[this.dataGrid1.CurrentCell.ColumnNumber], this.dataGrid1.CurrentRowIndex, false);
+			this.dataGrid1.BindingContext[this.table].EndCurrentEdit();
+		}
+
+		/// <summary>保存していない変更があるか。</summary>
+		private bool HasChanges()
+		{
+			return this.table.GetChanges() != null;
+		}
+
+		/// <summary>空の表では、Monoの一覧が最初の行を追加行として扱うように、追加行へ移る。</summary>
+		private void MoveToNewRowIfEmpty()
+		{
+			if (this.table.Rows.Count == 0) this.dataGrid1.CurrentCell = new DataGridCell(0, 0);
+		}
+
+		private void btnReload_Click(object sender, EventArgs e)
+		{
+			CommitEdit();
+			if (HasChanges() && MessageBox.Show("保存していない変更を捨てて読み直しますか？", this.Text, MessageBoxButtons.OKCancel) != DialogResult.OK) return;
+			Reload();
+			MoveToNewRowIfEmpty();
 		}
 
 		public static string TableName(TableNames table)
@@ -80,13 +117,23 @@
 
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			Save();
+		}
+
+		/// <summary>変更を保存する。保存できたときはtrue。</summary>
+		private bool Save()
+		{
+			CommitEdit();
 			try{
-				// Update uses the builder's statements; a failure is shown with the provider's
-				// message, and rows already written stay written.
+				// Update uses the builder's statements and accepts each row it writes; a failure is
+				// shown with the provider's message, rows already written stay written, and the rest
+				// stay pending for the next save.
 				da.Update(this.table);
 				MessageBox.Show("保存しました");
+				return true;
 			}catch(Exception ex){
 				MessageBox.Show("保存できませんでした\n\n" + ex.Message);
+				return false;
 			}
 		}
 	}
